Rows whose CANEVAS_REF holds a placeholder get a fresh reference, but the placeholder is always detected by the fixed text "NEW". Sources that mark unassigned references differently keep their placeholder as the stored reference. The marker should be configurable, keeping "NEW" as the default.

Both SetRowItemCanevasRef overloads behave the same way once the database lookup finds no CANEVAS_REF for the id. They take the row's own value through an as string cast and turn null into an empty string. They then request a new reference when that value is empty or when result.Contains("NEW") is true. The transactional overload asks GetNewCanevasRef with trans and the timeout. The other one passes null. The marker is hard-coded in both places, so a source that marks unassigned rows with another token has its placeholder copied into the table as a real reference.

I want one decision point that both overloads call. Copying a setting lookup into each branch would let the two drift apart. A small private static helper fits best. It treats an empty value as a placeholder, as today, and reads an optional CanevasRefNewMarker app setting. It falls back to "NEW" when the key is missing or blank after trimming. The file already reads LockBulkCopy and LockDeleteCanevas through ConfigurationManager.AppSettings, so this is the usual way to make such a choice. I keep the match case-sensitive with Contains so the default behaviour stays exactly as it is. The method summary that states "empty or contains NEW" has to describe the configured marker, with NEW as the default.

Here are some examples. Without the key, "NEW-3" still gets a new reference, "ABC" is kept, and an empty or DBNull value gets a new one, just as today. With CanevasRefNewMarker set to "TMP", "TMP-7" now gets a fresh reference where today it would be stored unchanged. "NEW-3" is now kept, because only the configured marker counts. A key set to spaces behaves like no key, so whitespace never becomes a marker that matches nearly everything.

Callers that get ServiceStatus or pass a DataTable see no difference unless they set the key. The false-return and exception paths around the lookup stay untouched. A test should pin three things: the default "NEW" detection, a custom marker triggering a new reference while "NEW-3" is kept, and a blank setting falling back to "NEW".

@@ -668,9 +668,24 @@
         }
 
         /// <summary>
+        /// Tells whether a row's own CANEVAS_REF is a placeholder that needs a fresh reference: an
+        /// empty value, or one containing the marker from the optional CanevasRefNewMarker setting.
+        /// A missing or blank setting falls back to NEW; the match is case-sensitive.
+        /// </summary>
+        private static bool IsPlaceholderCanevasRef(string canevas_ref)
+        {
+            if (string.IsNullOrEmpty(canevas_ref)) return true;
+            string marker = ConfigurationManager.AppSettings["CanevasRefNewMarker"];
+            if (marker != null) marker = marker.Trim();
+            if (string.IsNullOrEmpty(marker)) marker = "NEW";
+            return canevas_ref.Contains(marker);
+        }
+
+        /// <summary>
         /// Sets one row's CANEVAS_REF using the columns of the held DataSet's Tables[0]. An
         /// existing database value for this CANEVAS_ID wins. Otherwise the row's own reference is
-        /// kept unless it is empty or contains NEW, in which case a fresh one is requested; for
+        /// kept unless it is empty or contains the placeholder marker (NEW by default, see
+        /// CanevasRefNewMarker), in which case a fresh one is requested; with the default, for
         /// example, NEW-3 gets a new reference while ABC is kept. Returns false and leaves the row
         /// unchanged for a missing id, a lookup error or an empty final reference.
         /// </summary>
@@ -724,7 +739,7 @@
                 // turned into an empty string.
                 result = row[ref_column] as string;
                 if (string.IsNullOrEmpty(result)) result = string.Empty;
-                if (result.Contains("NEW") || string.IsNullOrEmpty(result))
+                if (IsPlaceholderCanevasRef(result))
                 {
                     // The new reference is requested without a transaction.
                     result = GetNewCanevasRef(conn, null);
@@ -797,7 +812,7 @@
             {
                 result = row[ref_column] as string;
                 if (string.IsNullOrEmpty(result)) result = string.Empty;
-                if (result.Contains("NEW") || string.IsNullOrEmpty(result)) 
+                if (IsPlaceholderCanevasRef(result))
                 {
                     result = GetNewCanevasRef(conn, trans, sqlCommandTimeout);
                 }
